Background music in a rich text is the one part that changes silently. Replacing the music object, or altering its duration or text-sync setting, tells nobody, so a bound view keeps showing old values. Observers should hear about a replacement and about a change to either value, as they do for the other content properties. The saved JSON must stay as it is.

The `backgroundMusic` setter on `RichTextContent` writes straight to `_backgroundMusic`, while the header comment says the other properties go through `SetProperty`. The object it holds has the same gap one level down: `isTextSync` and `duration` are bare assignments in a class that exposes no event at all. A view bound to the duration therefore has nothing to listen to, either when the whole object is swapped or when a single value moves. Both levels need covering, because fixing only the outer setter would still leave an in-place edit of the duration unseen.

For the outer property the answer is simply `SetProperty`, as the neighbours do. For the music class the obvious twin would be to derive from `ViewModelBase` too. I prefer not to: a base class can bring public properties of its own, and they would probably end up inside the stored `backgroundMusic` object. Implementing `INotifyPropertyChanged` directly gives bindings what they need and adds only an event, which JSON serialization does not write out. The names `isTextSync` and `duration` stay as declared, since they are also the stored names.

The class is marked `[Serializable]`, so the field behind the event needs care. Without an exclusion, binary serialization would try to follow subscribers, and those are often views that cannot be serialized. Marking the event's field `NonSerialized` keeps listeners out of it. A copy made that way starts with no subscribers, so whoever holds it has to subscribe again.

Take a duration of 5 with a listener attached. Under the present lines, assigning 5000 stores 5000 and nothing else happens. Under the new lines it stores 5000 and then raises `PropertyChanged` with the name `duration`, so a handler that reads the property back sees the new value. Assigning 5000 again raises nothing, because the shared setter helper compares first and returns early. Turning `isTextSync` from false to true raises once with `isTextSync`. The JSON conversion code multiplies the duration by 1000 in place; it gets the same number as before, and the only difference is that any listener now hears about that step as well. That is correct, since the value really does change, but it is worth remembering if the converted object is still bound to a view.

Tests should pin down that each of the two values raises exactly one event with its own name when it changes and none when the same value is assigned, and that replacing the music object raises a notification for `backgroundMusic` on the content. One more should serialize a content object with a listener attached to its music and check that the music part still holds only `isTextSync` and `duration`. The header comment describes the old direct assignment, so it has to be brought into line too.

@@ -1,13 +1,15 @@
 /*
  * The serialized body of a rich text: display style, the table of text attributes, an auto-paging
  * flag, paragraphs and background music. The constructor fills every member with an empty or
- * default object, and the default DisplayStyle is SCROLL. backgroundMusic is a plain class, and
- * its setter here assigns the field directly instead of calling SetProperty like the other
- * properties.
+ * default object, and the default DisplayStyle is SCROLL. backgroundMusic does not derive from
+ * ViewModelBase but raises PropertyChanged itself; its setter here calls SetProperty like the
+ * other properties.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Evtavo.Platform.ViewModel;
 
@@ -59,7 +61,7 @@
         public backgroundMusic backgroundMusic
         {
             get { return _backgroundMusic; }
-            set { _backgroundMusic = value; }
+            set { SetProperty(ref _backgroundMusic, value); }
         }
 
         public RichTextContent()
@@ -76,8 +78,14 @@
     /// 1.
     /// </summary>
     [Serializable]
-    public class backgroundMusic
+    public class backgroundMusic : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after isTextSync or duration has changed. Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 背景音乐是否匹配视频，0：不匹配，1：匹配
         /// </summary>
@@ -85,7 +93,7 @@
         public bool isTextSync
         {
             get { return _isTextSync; }
-            set { _isTextSync = value; }
+            set { SetField(ref _isTextSync, value); }
         }
         /// <summary>
         /// 文件时长
@@ -94,7 +102,21 @@
         public long duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { SetField(ref _duration, value); }
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
